Every tip stays on screen for the same time even when others are waiting behind it, so a burst of tips falls far behind the events it describes. Let designers choose a shorter stay for when tips are waiting, with today's timing as the default.

The wait in the middle of the coroutine starts from _stayTime and runs down to zero on unscaled time, whatever else is pending. With the defaults of 3 seconds of stay and 0.2 seconds per slide, each tip holds the frame for about 3.4 seconds. Four tips raised together therefore need more than 13 seconds, and the last one appears about 10 seconds late. The audio player asks for its tips with false as the last argument, so they probably take their turn in the queue and suffer from this.

Lowering _stayTime would shorten the backlog, but it would also rush a lone tip that nobody is waiting behind. I prefer a separate serialized fraction, _queuedStayScale, that applies only while _tips has entries. A fraction follows _stayTime when a scene overrides it, whereas a second absolute duration could end up longer than the normal stay. The default of 1 makes the shortened wait equal to the full one, so nothing changes until someone sets it in the inspector.

The queue has to be checked on every frame of the wait, because a tip may arrive after the current one has settled. Keeping the countdown and moving only its end point does this without a second timer. Take _stayTime at 3 and the fraction at 0.5. A tip with another already waiting now stops at 1.5 seconds left, where today it goes on to zero. If the second tip arrives 2 seconds in, 1 second is left, which is below that point, so the slide back starts at the next check. If the queue is emptied before the wait ends, the end point returns to zero and the full stay applies.

At a fraction of 0 with tips waiting, the loop is skipped and the frame turns straight back after sliding in, which is abrupt but valid, and the range attribute keeps inspector values between 0 and 1. A test should pin down the unchanged stay at 1, the shortened stay at 0.5, a tip arriving mid-wait, and a lone tip keeping its full stay at any fraction.

@@ -19,6 +19,13 @@
         [SerializeField] private Vector3 _posStart, _posShow;
         [SerializeField] private AnimationCurve _posCurve;
         [SerializeField] private float _stayTime = 3f, _tweenTime = 0.2f;
+
+        /// <summary>
+        /// Fraction of _stayTime that a tip stays while other tips are waiting in _tips. 1 keeps
+        /// the full stay; 0 slides the frame back as soon as it has arrived.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _queuedStayScale = 1f;
 
         /// <summary>
         /// Null means no tip is on screen; showTip and Update both use this to decide whether a new
@@ -101,8 +108,13 @@
             }
             _frame.anchoredPosition3D = _posShow;
 
+            // The part of the stay that is dropped while other tips wait; with a 3 s stay and a
+            // scale of 0.5, the countdown ends with 1.5 s left. The queue is checked every frame,
+            // so a tip that arrives during the stay shortens it too.
+            float dropped = _stayTime * (1f - _queuedStayScale);
+
             time = _stayTime;
-            while (time > 0f)
+            while (time > (_tips.Count > 0 ? dropped : 0f))
             {
                 time -= Time.unscaledDeltaTime;
                 yield return null;
